Script clients that can only build untyped Variant arrays cannot pass a list of strings to getInfoTable or set, because only a typed string array is recognised. Both should also accept an untyped array holding only strings, and everything accepted today should keep working the same way.

Both methods take plain object parameters and pick the overload from the runtime type of what arrives. The list forms are recognised only when that type is string[]. A late-bound client such as VBScript has no typed string arrays: its Array("a", "b") is a SAFEARRAY of Variants, which the interop layer hands over as object[]. The content is right, but the type test is false, so no overload that takes a list can be reached from such a client.

I could add a branch for object[] next to each string[] branch, but that repeats the element check and the copy for every list position, and set has two of them: the second argument in the short form and the third in the indexed form. Converting the argument before the overload is chosen is smaller and leaves the existing conditions alone. The conversion belongs in one private helper that returns its input whenever it has nothing to convert, so Missing, numbers and plain strings go through as they are.

Take set with "plist" and an object[] holding "1" and "2", third argument omitted. At present o2 is string[] is false and the two-argument form is not chosen. With the conversion, o2 is a string[] of "1" and "2", the same condition holds and r.set receives it. A real string[] needs an early return, because array covariance makes it an object[] too; it then stays the same instance instead of being copied.

An array with a number or a null in it should not be silently turned into text, so the helper hands it back unconverted and it fares as it does now. An empty object[] becomes an empty string[], which is the natural reading of an empty list. Tests should pin down an all-string object[] in getInfoTable and in both list positions of set, a mixed array still being refused, and a typed string[] reaching the wrapped object as the same instance.

@@ -45,7 +45,8 @@
     {
       // One string with o2 omitted calls the single-argument getInfoTable, and a string plus a
       // string[] calls the two-argument overload; ConvertUtils.ja2a turns the VelteLix result into
-      // the string[,] this interface returns.
+      // the string[,] this interface returns. An object[] of strings counts as a string[].
+      o2 = toStringArray(o2);
       if(o1 is string && o2 is System.Reflection.Missing) {
         return ConvertUtils.ja2a( r.getInfoTable((string) o1) );
       }
@@ -78,8 +79,25 @@
     {
       return r.removeLock(name);
     }
+    /// <summary>
+    /// Late-bound COM callers pass lists as object[]. One that holds only strings is copied to a
+    /// string[]; any other value is returned as it is.
+    /// </summary>
+    private static object toStringArray(object o)
+    {
+      object[] items = o as object[];
+      if(items == null || o is string[]) return o;
+      string[] conv = new string[items.Length];
+      for(int i = 0; i < items.Length; i++) {
+        if(!(items[i] is string)) return o;
+        conv[i] = (string) items[i];
+      }
+      return conv;
+    }
     public void set([Optional] object o1, [Optional] object o2, [Optional] object o3)
     {
+      o2 = toStringArray(o2);
+      o3 = toStringArray(o3);
       // A string, a string[] and an omitted o3 select the two-argument set; the three-argument
       // form takes a numeric middle argument, converted by Convert.ToInt32 from int or short,
       // followed by a string[].
